The tree's check states drift out of step when items are enabled or disabled after the tree is built. A parent's state is meant to reflect only its enabled children. Yet changing a child's `IsEnabled` never makes the parent recompute. A parent can therefore stay checked after a differing child is enabled, or stay mixed after the differing child is disabled.

A disabled item with children also ignores the changes its children report. When it is enabled again it shows a stale state. Enabling or disabling an item should leave it and its ancestors consistent with the usual rule.

The tree keeps parents in step with their children through one path. `SetIsChecked` calls `m_Parent.VerifyCheckedState()` whenever an item's check state really changes and `updateParent` is true. `VerifyCheckedState` walks the children, skips any with `IsEnabled` false, and sets the parent to the common value, or null when they differ. So the parent's state depends on two things per child: its check state and its enabled flag. Only the first of those ever triggers a recompute. The `IsEnabled` setter just stores the value and raises `IsEnabled`.

The parent's state goes wrong in both directions. Take a parent P with children A, enabled and true, and B, disabled and false. P is true, because only A counts. When B is enabled, the present code leaves P at true even though one enabled child is now false. With the fix, P recomputes, sees true and false, and becomes null.

The reverse case is A true, B false, both enabled, so P is null. Disabling B today leaves P at null although its only enabled child is true. With the fix, P becomes true. The view page sets `IsChecked` on items and reads `IsEnabled`.

There is a second, quieter source of staleness in the disabled guard at the top of `SetIsChecked`. It rejects every change to a disabled item, including the recompute its own children ask for. Say Q is disabled and has children C1 and C2, both false, with Q false. Checking C1 calls Q's `VerifyCheckedState`, which computes null, and `SetIsChecked(null, false, true)` returns at once because Q is disabled. Q stays false. When Q is later enabled, the present code leaves it false and its parent counts it as false. With the fix, enabling Q first recomputes Q from its children, giving null, and then its parent recomputes.

One option the code suggests is to let `VerifyCheckedState` bypass the disabled guard, so a disabled item always tracks its children. I'd rather not. The guard comment states that a disabled item ignores every change, and callers probably rely on a disabled item's shown state staying frozen. Catching up once, at the moment the item is enabled again, keeps that contract. It also repairs the only case where the stale value starts to matter, because the parent ignores disabled children anyway.

I'll put the reaction into a small private helper that the setter calls only when the flag really changes. If the item is now enabled and has children, it runs `VerifyCheckedState` on itself. If that changes its state, `SetIsChecked` already pushes the recompute to the parent. Then the helper always calls `m_Parent.VerifyCheckedState()`. That second call is needed because a flag change can alter the parent's result even when this item's own state stays the same. When the first step already reached the parent, the second call finds an equal value and stops at the equality check, so it changes nothing.

Two things stay as they are. The setter still raises `IsEnabled` on every assignment, as it does today, so listeners see no difference when the same value is assigned. Disabling an item does not touch its own check state. Only its parent recomputes.

Some edge cases follow from the existing rule rather than from anything new. If disabling a child leaves its parent with no enabled children, `VerifyCheckedState` gives null, as the doc comment already says. Likewise, enabling an item whose children are all disabled sets it to null. That is the same result `Initialize` would have produced had the item been enabled then.

The recompute can also stall part way up. If the parent is itself disabled, its `SetIsChecked` ignores the result and nothing further happens. That parent will catch up through the same helper when it is enabled. Before `Initialize` runs, `m_Parent` is still null, so a subclass constructor that changes the flag only settles the item against its own children. `Initialize` later recomputes everything depth first, so early calls do no harm.

Comments need to follow the behaviour. The header should say that enabling or disabling also makes the parent recompute, and that a re-enabled item first settles from its children. The guard comment in `SetIsChecked` should mention that ignored child recomputes are caught up on re-enable. The `VerifyCheckedState` summary should say it also runs when a child's enabled flag changes.

A test should build P with A true and B false, disable B, and assert P becomes true. It should then enable B and assert P returns to null. Another test should disable an intermediate item, check one of its two unchecked children, and assert the item is still false while disabled. After enabling it, the test should assert the item is null and its parent recomputed accordingly. A last test should assign the same `IsEnabled` value twice and confirm that no `IsChecked` notification fires.

@@ -1,7 +1,9 @@
 /*
  * Base item for a checkable WPF tree with three check states. Checking an item pushes the state
  * down to enabled descendants, and each change makes the parent recompute its state from its
- * enabled children, giving null when they differ. Initialize must run on the root after the
+ * enabled children, giving null when they differ. Enabling or disabling an item also makes the
+ * parent recompute, and an item that is enabled again first recomputes from its own children,
+ * whose changes it ignored while disabled. Initialize must run on the root after the
  * children are built, to set parent links and settle parent states. The width helpers estimate
  * label widths and padding so rows line up.
  */
@@ -99,7 +101,16 @@
             get { return m_IsEnabled; }
             set
             {
+                bool changed = (value != m_IsEnabled);
                 m_IsEnabled = value;
+
+                // Parents count only enabled children, so a real change affects the check states
+                // above this item.
+                if (changed)
+                {
+                    OnIsEnabledChanged();
+                }
+
                 NotifyPropertyChanged("IsEnabled");
             }
         }
@@ -112,7 +123,9 @@
 
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
-            // A disabled item ignores every change, including states pushed down from its parent.
+            // A disabled item ignores every change, including states pushed down from its parent
+            // and recomputes asked for by its children. It catches up on the latter when it is
+            // enabled again.
             if (!m_IsEnabled)
             {
                 return;
@@ -144,7 +157,8 @@
         /// <summary>
         /// Only enabled children count. For example, true and false give null, and true and true
         /// give true. With no enabled children the state is null. The result is set without pushing
-        /// it back down, but it does continue upward.
+        /// it back down, but it does continue upward. It runs when a child's check state changes
+        /// and when a child is enabled or disabled. A disabled item ignores the result.
         /// </summary>
         private void VerifyCheckedState()
         {
@@ -173,6 +187,27 @@
             SetIsChecked(state, false, true);
         }
 
+        /// <summary>
+        /// Runs when IsEnabled really changes. The item's own check state is kept as it is, except
+        /// that an item enabled again is settled against its children first.
+        /// </summary>
+        private void OnIsEnabledChanged()
+        {
+            // While disabled, this item ignored the recomputes its children asked for, so its state
+            // may no longer match them. If settling it changes the state, the parent is told too.
+            if (m_IsEnabled && Children.Count > 0)
+            {
+                VerifyCheckedState();
+            }
+
+            // The parent only counts enabled children, so its state can change even when this
+            // item's own state stays the same. An unchanged result stops at the equality check.
+            if (m_Parent != null)
+            {
+                m_Parent.VerifyCheckedState();
+            }
+        }
+
         public TreeItem Parent
         {
             get { return m_Parent; }
